The three totals on the synchronization result, DataCount, SuccessfullyProcessedDataCount and ErrorCount, each carry their own copy of the same walk over Details. Two copies differ by one property name, and the third does its adding in a field, so it reads as if it kept state between calls. Anyone changing how tables are totalled has to find and match all three. Please have the summing rule stated once, with each total saying only what it takes from a table. Every value, the handling of missing lists and the serialized form should stay as they are.

The three count properties all answer the same question: take one number from each table result and add the numbers up. DataCount and SuccessfullyProcessedDataCount both declare a local count, loop over Details, add one property and return. Apart from the name of that property they are the same six lines. ErrorCount does the same walk in a different shape, which hides the fact that it is the third copy.

The ErrorCount version is the most awkward. It sets the field _errorCount to zero, may return it early, then increases it step by step inside the loop. A running total kept in a field suggests a cache, and the comment above it has to explain that it is not one. The real content of the getter is small: a table contributes the number of its ErrorItems, or nothing when ErrorItems is null, and a null Details counts as no errors.

I want the loop in one private method, SumDetails, that receives the number to take from each table as a delegate. Each getter then shrinks to the part that is its own. DataCount passes the table's DataCount, SuccessfullyProcessedDataCount passes the property of the same name, and ErrorCount passes the null-aware item count. Because the method has a local accumulator, no half-finished sum sits in the field any more.

The obvious alternative is the LINQ Sum extension, but it is not an exact replacement. It throws ArgumentNullException for a null source, where the present foreach over a null Details throws NullReferenceException, and it always checks for overflow, where the present += follows the project's setting. Neither case is likely to matter in practice, but a tidy-up should not move them. A plain foreach in our own method keeps both as they are.

For the delegate type I choose Converter<SynchResultPreTable, int> over Func. It lives in the System namespace, which the file already imports, and it has been in the core library since generics arrived, so it raises no question about which framework version or assembly reference the project has. It also reads correctly here, since the delegate turns one table result into one number.

The null handling differs between the properties today, and I keep that difference. ErrorCount returns 0 when Details is null, while the other two fail on the foreach. If I put the null check inside SumDetails, the code would look more uniform, but DataCount would quietly begin to report 0 where it now throws. So the check stays in ErrorCount, and the shared method assumes a list. A null entry inside the list still causes a NullReferenceException in all three, because each lambda reads a member of the entry directly.

I would like to drop _errorCount altogether, but the class is marked [Serializable], and a formatter that works on fields writes private ones too. Without the field, data written by a new build would lack a member that an older build expects. That is too large a consequence for a cleanup, so the field stays and receives the finished sum in a single assignment. The comment beside it should give this reason, otherwise the next reader will take it for a leftover. One small internal difference remains: if a read fails midway, the field keeps its previous value instead of a partial sum. The next read of ErrorCount computes from the start either way.

Two inputs show that the results hold. With two tables whose DataCount values are 10 and 4, the present getter goes from 0 to 10 to 14 and returns 14; SumDetails goes through the same steps and returns 14. With three tables whose ErrorItems hold 2 items, are null, and hold 3 items, the present ErrorCount adds 2, skips the second table and adds 3, giving 5. The new one adds 2, 0 and 3, which is again 5. An empty list gives 0 for every total in both forms.

Nothing changes for callers. The property names, types and accessors are untouched, and the new method is private. The import and export code accepts a whole result object together with a file path, which is one more reason to leave the stored state alone. The comment at the top of the file remains true about recomputing on each read, and I extend it to say that the totals share one loop, so that a fourth total gets built the same way.

A test should pin the sums for several tables with distinct values in each property, so that a mixed-up delegate is caught. It should also cover the empty list, a table with null ErrorItems between two that have items, and two reads of ErrorCount in a row giving the same number. Adding an item between reads should raise the second result, which shows that the field is still not used as a cache.

@@ -1,7 +1,8 @@
 /*
  * Aggregates per-table results of one synchronization run. DataCount,
  * SuccessfullyProcessedDataCount and ErrorCount are recomputed by summing over Details on every
- * read, so they follow later changes to the list or its entries.
+ * read, so they follow later changes to the list or its entries. All three share one loop,
+ * SumDetails, and differ only in the number they take from each table.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,7 @@
         {
             get
             {
-                int count = 0;
-                foreach (SynchResultPreTable tableResult in Details)
-                {
-                    count += tableResult.DataCount;
-                }
-                return count;
+                return SumDetails(tableResult => tableResult.DataCount);
             }
         }
 
@@ -48,12 +44,7 @@
         {
             get
             {
-                int count = 0;
-                foreach (SynchResultPreTable tableResult in Details)
-                {
-                    count += tableResult.SuccessfullyProcessedDataCount;
-                }
-                return count;
+                return SumDetails(tableResult => tableResult.SuccessfullyProcessedDataCount);
             }
         }
 
@@ -71,23 +62,33 @@
         {
             get
             {
-                // Reset on every read, so nothing is cached between calls. Example: tables with 2
-                // and 3 error items give 5, and a table whose ErrorItems is null adds 0.
-                _errorCount = 0;
-                if (Details == null)
-                {
-                    return _errorCount;
-                }
-                foreach (SynchResultPreTable tableResult in Details)
-                {
-                    if (tableResult.ErrorItems != null)
-                    {
-                        _errorCount += tableResult.ErrorItems.Count;
-                    }
-                }
+                // Recomputed on every read, so nothing is cached between calls. Example: tables
+                // with 2 and 3 error items give 5, and a table whose ErrorItems is null adds 0.
+                // A null Details counts as no errors. The field stays because the class is
+                // [Serializable] and its private fields are part of the serialized form.
+                _errorCount = Details == null
+                    ? 0
+                    : SumDetails(tableResult => tableResult.ErrorItems == null ? 0 : tableResult.ErrorItems.Count);
                 return _errorCount;
             }
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 对各表的同步结果按指定的取值方式求和
+        /// </summary>
+        /// <param name="selector">从单个表的同步结果中取出参与求和的数值</param>
+        /// <returns>各表数值之和，没有表时为0</returns>
+        private int SumDetails(Converter<SynchResultPreTable, int> selector)
+        {
+            int count = 0;
+            foreach (SynchResultPreTable tableResult in Details)
+            {
+                count += selector(tableResult);
+            }
+            return count;
+        }
+        #endregion
     }
 }
